While the player holds a press to aim, the launcher creates fresh garbage every frame: the computed path, the stored shot path and the drawn line are all rebuilt as new collections. On phones this feeds the garbage collector at the moment aiming must feel smooth. Steady aiming should stop allocating in the launcher, and per-frame work for the camera lookup and the flying bubble should be trimmed too. Aim line shape, shot path, speed and events must stay as they are. Derived launchers may receive the same path list again on the next trajectory call.

The expensive moment in this class is the held press. Each frame with the button down, Update asks GetTrajectory for a path, copies it for the shot, reshapes it for display and hands it to the aim line. That repeats for as long as the player keeps aiming, so anything allocated there is allocated at frame rate.

Counting what a successful frame creates today: GetTrajectory makes a new List, whose backing array comes with the first Add, then points.ToArray() produces the stored trajectory, and a second points.ToArray() produces the array for SetWorldSpacePoints. A path of five points also outgrows the default list capacity of four and forces another backing array. A rejected aim is not free either, since it still builds the List and then assigns a new empty Vector2 array to trajectory.

None of these objects needs to live beyond the next frame, except the path a released bubble follows. So the remedy is reuse: one list that GetTrajectory fills, one list that holds the last legal shot, and small fixed arrays for the drawn line. The documented path is the start plus one point per cast, capped at four casts, so five points is the natural capacity. I tie that capacity to the same constant that sets maxChecks, so the two cannot drift apart.

I consider letting the list returned by GetTrajectory double as the stored shot, which would save a copy. I decide against it. GetTrajectory is protected and virtual, so a derived launcher probably exists that calls the base version, perhaps to probe a direction, and such a call would overwrite a shot waiting for release. Copying at most five small structs into a separate list costs almost nothing and keeps the stored shot isolated, as it is now.

That copy is a plain loop and not AddRange. Some runtimes implement AddRange by going through a temporary array, which would quietly bring back the garbage I am trying to remove. Clear followed by Add into a list that already has room allocates nothing on any of them.

Reusing the list inside GetTrajectory is the one thing a subclass can notice. Today each base call returns a distinct list; afterwards the next call refills the same one. An override that holds two results side by side has to copy the first. I keep the signature untouched and state the reuse in the method's summary, because that is where someone writing an override looks. In the other direction, a list supplied by an override is no longer nudged and trimmed by Update, which is only gentler.

The display shaping moves out of Update into its own method that writes into an array and leaves the path alone. The line has either two or three points, because anything past the third waypoint is dropped, so two arrays of exact length cover every case. A single oversized array would not do: SetWorldSpacePoints receives only an array, and stale trailing entries would presumably be drawn.

The order of the display steps matters. Today the start is nudged first, then the final waypoint of the full path is pushed half a unit outward, and only then are points past the third removed. With four or more waypoints that push lands on a point that is thrown away, so it has no visible effect. I therefore stretch only when the path length equals the line length, which gives the same picture and skips a wasted normalisation.

Take a path of (0,0), (3,3), (0,6). The present lines stretch the end by 0.5, find the second segment longer than 1 and cut it to 1.3, ending near (2.08, 3.92). The new method does the same arithmetic in the three-point array and ends at the same place, while the stored path still finishes at (0,6). For a straight path from (0,0) to (0,5) both give a line ending at (0,5.5). If the second segment runs only from (3,3) to (3,3.4), the stretch makes it 0.9 long, which is not over 1, so it stays at (3,3.9) both ways.

On release the coroutine needs a path of its own. It keeps reading its waypoints over many frames while the player may already be aiming the next shot, so handing it the reused list would bend a bubble in flight. I take one ToArray() there and then clear the stored list. That is one allocation per shot instead of several per frame, and it still leaves nothing to fire on a second release. The guard that a path needs more than one point stays.

The camera lookup is a smaller matter. With a mouse or a touch, Camera.main is evaluated once for the check and again for the conversion, and on many Unity versions that property searches by tag each time. A local variable makes it one lookup per frame. I do not hold it in a field, because a scene can swap its main camera and the launcher should follow the current one, as it does today.

The flying bubble runs its own loop every frame. It reads the transform position for the distance and again for the move, and takes two square roots to compare the step with what remains. Reading the position once, comparing squared lengths and taking a root only on arrival does the same job. The direction does not change within a segment, so its product with speed can be worked out once per waypoint. At speed 30 and a frame of a sixtieth of a second the step is 0.5; with 0.3 left, today 0.5 exceeds 0.3, and afterwards 0.25 exceeds 0.09, and both clamp to 0.3 and mark the waypoint as reached.

I keep the strict comparison and the cap of 0.066 seconds on the frame step, so a step that exactly equals the remaining distance still takes one more pass. The host scene subscribes to both the shot and the waypoint-end events and prints the bubble's position at the latter, so landing on the final waypoint has to hold. One thing still has to be checked: the aim line probably consumes its points during SetWorldSpacePoints, but if it keeps the array and compares it with the next one to detect changes, reuse would defeat that.

A test should pin the drawn points for paths of two, three and four waypoints, including the short second segment, and confirm that the stored path is not altered by drawing. Another should fire a shot, aim elsewhere while the bubble is still moving, and check that it finishes on its original last waypoint. A release after an invalid aim should fire nothing. Finally, a profiler check on a steady held aim should show no managed allocation from the launcher's own code once the buffers exist.

@@ -24,7 +24,18 @@
 
 		List<Vector2> points = new List<Vector2>();
 
-		Vector2[] trajectory = new Vector2[0];
+		// Most casts a single path may take; a path is the start plus one point per cast.
+		private const int MAX_CASTS = 4;
+
+		// Aiming runs every frame while the press is held, so its collections are reused.
+		// pathBuffer is filled by GetTrajectory, trajectory keeps the last legal shot path.
+		List<Vector2> pathBuffer = new List<Vector2>( MAX_CASTS + 1 );
+		List<Vector2> trajectory = new List<Vector2>( MAX_CASTS + 1 );
+
+		// The aim line takes a whole array, so there is one for each length it can have.
+		Vector2[] straightLinePoints = new Vector2[2];
+		Vector2[] bouncedLinePoints = new Vector2[3];
+
 		RaycastHit2D[] hits = new RaycastHit2D[2];
 		private const float LAG_COMPENSATION = 0.066f;
 		private float aimLineOffset;
@@ -44,18 +55,20 @@
 			bool buttonPressed = false;
 			// Without a main camera the location stays at the world origin and neither press nor
 			// release is reported.
-			if( Camera.main )
+			// Camera.main can be a search by tag, so it is looked up once per frame.
+			Camera mainCamera = Camera.main;
+			if( mainCamera )
 			{
 				if( Input.mousePresent )
 				{
-					touchLocation = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+					touchLocation = mainCamera.ScreenToWorldPoint( Input.mousePosition );
 					buttonPressed = Input.GetMouseButton( 0 );
 					buttonUp = Input.GetMouseButtonUp( 0 );
 				}
 				else if( Input.touchCount > 0 )
 				{
 					var touch = Input.GetTouch( 0 );
-					touchLocation = Camera.main.ScreenToWorldPoint( touch.position );
+					touchLocation = mainCamera.ScreenToWorldPoint( touch.position );
 					// Only the first touch is read; a lifted or cancelled touch counts as a
 					// release, not a hold.
 					buttonPressed = Input.touchCount > 0 && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
@@ -83,43 +96,20 @@
 				bool success = GetTrajectory(m_spawnPoint.position, touchLocation - m_spawnPoint.position, out points);
 				if( success)
 				{
-					// The shot path is copied before the display points are nudged and trimmed, so
-					// the bubble follows the true waypoints, not the drawn ones.
-					trajectory = points.ToArray();
-					
-					//This is just a trick to prevent the aim-line from overlapping the bubble it comes from.
-					Vector2 direction = (points[1] - points[0]).normalized;
-					points[0] += direction * aimLineOffset;
-					// Stretches the line end half a unit past the final waypoint along the last
-					// segment.
-					points[points.Count - 1] += ( points[points.Count - 1] - points[points.Count - 2] ).normalized * 0.5f;
-					if( points.Count >= 3 ) 
+					// The shot path is kept apart from the list GetTrajectory fills, so a later
+					// call cannot alter a shot that is waiting for release. Copied by hand because
+					// AddRange may go through a temporary array.
+					trajectory.Clear();
+					for( int i = 0; i < points.Count; ++i )
 					{
-						if (points.Count > 3)
-						{
-							//This removes points past the third waypoint.
-							//We only ever want a max of three points.
-							points.RemoveRange(3, points.Count - 3);
-						}
-
-						//This can be tweaked, but it breaks apart the line in two segments so that
-						//the aim-line can have two materials blended together at the switch. The solid material
-						//is meant to show where the attack bubble will move, and the transparent material is meant to
-						//aid the player in visualizing the path of objects that bounce off a wall.
-						float distance = 1.3f;
-						// Only a second segment longer than one unit is cut back, and then to 1.3
-						// units, so short segments can be slightly shorter than the cut length.
-						if ((points[2] - points[1]).magnitude > 1f)
-						{
-							points[2] = points[1] + (points[2] - points[1]).normalized * distance;
-						}
+						trajectory.Add( points[i] );
 					}
-					m_aimLine.SetWorldSpacePoints( points.ToArray() );
+					DrawAimLine( trajectory );
 				}
 				else
 				{
 				// An invalid aim clears the stored path, so releasing afterwards fires nothing.
-				trajectory = new Vector2[0];
+				trajectory.Clear();
 				m_aimLine.Clear();
 				}
 			}//~ if mouse button held
@@ -129,14 +119,16 @@
 			if( buttonUp )
 			{
 				// A path needs at least a start and one waypoint to be fired.
-				if( trajectory.Length > 1 )
+				if( trajectory.Count > 1 )
 				{
 					IBubble bubble = PoolManager.GetInstance( m_pacAttackBubble ).GetComponent<IBubble>();
 					// The handler returns the bubble to the pool once it finishes popping and
 					// unsubscribes itself.
 					bubble.PopEndEvent += HandleBubblePopEnd;
-					StartCoroutine( ShootBubbleCoroutine( bubble, trajectory, 30f ) );
-					trajectory = new Vector2[0];
+					// The bubble gets its own copy, since the next aim refills the stored path
+					// while this shot is still flying.
+					StartCoroutine( ShootBubbleCoroutine( bubble, trajectory.ToArray(), 30f ) );
+					trajectory.Clear();
 				}
 				m_aimLine.Clear();
 			}
@@ -150,12 +142,57 @@
 		}
 
 		/// <summary>
+		/// Shows the path as an aim line of two or three points. The path itself is left untouched,
+		/// so the bubble follows the true waypoints, not the drawn ones.
+		/// </summary>
+		void DrawAimLine( List<Vector2> path )
+		{
+			//We only ever want a max of three points.
+			Vector2[] linePoints = path.Count >= 3 ? bouncedLinePoints : straightLinePoints;
+			for( int i = 0; i < linePoints.Length; ++i )
+			{
+				linePoints[i] = path[i];
+			}
+
+			//This is just a trick to prevent the aim-line from overlapping the bubble it comes from.
+			Vector2 direction = ( linePoints[1] - linePoints[0] ).normalized;
+			linePoints[0] += direction * aimLineOffset;
+
+			// Stretches the line end half a unit past the final waypoint along the last segment.
+			// On a longer path the final waypoint is not drawn, so there is nothing to stretch.
+			if( path.Count == linePoints.Length )
+			{
+				int last = linePoints.Length - 1;
+				linePoints[last] += ( linePoints[last] - linePoints[last - 1] ).normalized * 0.5f;
+			}
+
+			if( linePoints.Length == 3 )
+			{
+				//This can be tweaked, but it breaks apart the line in two segments so that
+				//the aim-line can have two materials blended together at the switch. The solid material
+				//is meant to show where the attack bubble will move, and the transparent material is meant to
+				//aid the player in visualizing the path of objects that bounce off a wall.
+				float distance = 1.3f;
+				// Only a second segment longer than one unit is cut back, and then to 1.3
+				// units, so short segments can be slightly shorter than the cut length.
+				Vector2 secondSegment = linePoints[2] - linePoints[1];
+				if( secondSegment.sqrMagnitude > 1f )
+				{
+					linePoints[2] = linePoints[1] + secondSegment.normalized * distance;
+				}
+			}
+			m_aimLine.SetWorldSpacePoints( linePoints );
+		}//~func
+
+		/// <summary>
 		/// Builds the path from initialPoint as a list of waypoints: the start plus one point per
-		/// cast, ending on a target hit or after maxChecks casts.
+		/// cast, ending on a target hit or after maxChecks casts. The list is reused by the next
+		/// call, so copy it to keep it.
 		/// </summary>
 		protected virtual bool GetTrajectory( Vector2 initialPoint, Vector2 direction, out List<Vector2> points )
 		{
-			points = new List<Vector2>();
+			points = pathBuffer;
+			points.Clear();
 			//Toggle for a line that can reach the spawner. This gives a visual feedback to the player indicating
 			//if the bubble will be shot from the correct point on the UI, or if it will be off screen and should be avoided.
 			float stopRedrawingThreshold = 125f;
@@ -184,7 +221,7 @@
 			//This should be the radius of the bullseye. Adjust it to make the shot as
 			//"generous" as needed.
 			float bullseyeRadius = 0.2f;
-			int maxChecks = 4;
+			int maxChecks = MAX_CASTS;
 			int bounceCount = 0;
 
 			// Layers
@@ -291,20 +328,23 @@
 			for( int i = 1; i < waypoints.Length; ++i )
 			{
 				Vector2 currentWaypoint = waypoints[i];
-				Vector2 direction = ( currentWaypoint - (Vector2)bubbleTransform.position ).normalized;
+				// The heading is fixed for the whole segment, so the velocity is too.
+				Vector2 velocity = ( currentWaypoint - (Vector2)bubbleTransform.position ).normalized * speed;
 				bool reachedWaypoint = false;
 				while( !reachedWaypoint && !bubble.isPopped )
 				{
-					float distance = ( (Vector2)bubbleTransform.position - currentWaypoint ).magnitude;
-					Vector2 moveDelta = direction * speed * Math.Min( LAG_COMPENSATION, Time.deltaTime );
+					Vector3 position = bubbleTransform.position;
+					float sqrDistance = ( (Vector2)position - currentWaypoint ).sqrMagnitude;
+					Vector2 moveDelta = velocity * Math.Min( LAG_COMPENSATION, Time.deltaTime );
 					// Clamping to the remaining distance lands the bubble exactly on the waypoint
-					// before it turns toward the next one.
-					if( moveDelta.magnitude > distance )
+					// before it turns toward the next one. Squared lengths are compared, so the
+					// root is only taken on arrival.
+					if( moveDelta.sqrMagnitude > sqrDistance )
 					{
-						moveDelta = Vector2.ClampMagnitude( moveDelta, distance );
+						moveDelta = Vector2.ClampMagnitude( moveDelta, Mathf.Sqrt( sqrDistance ) );
 						reachedWaypoint = true;
 					}
-					bubbleTransform.position += (Vector3)moveDelta;
+					bubbleTransform.position = position + (Vector3)moveDelta;
 					yield return null;
 				}
 			}
